The skin grid breaks when the saved skin list is empty or when the saved active skin index does not point at one of the listed skins. With no skins, the container height subtracts one row gap even though there are no rows. The final highlight step then indexes past the tile array and throws. That happens at start-up and again after every tile click. The panel should size the container correctly in these cases and simply show no selected tile.

Start computes the container height as rows times the template height, plus top and bottom padding, plus spacing.y times (rows − 1). Rows is CeilToInt(Length / constraintCount), and the code works it out twice inline. When skinsData.skins is empty, rows is 0, so the spacing term becomes spacing.y × −1 and a whole gap is taken off the padding. With padding 10 + 10 and spacing 30, the height comes out as 0 + 20 − 30 = −10, a negative sizeDelta.y. With the values in the existing comment (height 200, padding 10 + 10, spacing 20), the two cancel and the result is 0, which is still wrong because the padding alone should give 20.

UpdateSkinsDisplay clears every tile and then calls SetSelected(true) on _skinButtons[activeSkin] with no bounds check. On an empty array, activeSkin 0 throws IndexOutOfRangeException. The same happens whenever the saved activeSkin is negative or at least Length, for example 7 with seven skins (indices 0 to 6), which probably can happen when saved data outlives a change to the skin list. Start calls UpdateSkinsDisplay as its last step, so the exception surfaces after the template is already destroyed. OnSkinButtonClick calls it on every path too, so a click that fails the stars or cash check in that state shows its dialog and then throws. The store panel forwards its clicks to OnSkinButtonClick, so it hits the same failure.

For the height, I compute rows once into a local and clamp the gap count with Mathf.Max(rows - 1, 0). Every non-empty grid keeps exactly today's value: for 7 skins in 3 columns the result is still 3 × 200 + 20 + 2 × 20 = 660. An empty grid now gets 0 + 20 + 0 = 20, just the padding. I considered an early return from Start when there are no skins. I rejected it because the template would then stay on screen, and the rest of the panel still expects the template to be destroyed and the display to be refreshed.

For the highlight, I read activeSkin into a local and call SetSelected(true) only when it satisfies 0 ≤ activeSkin < _skinButtons.Length. Out-of-range values leave every tile unselected, which matches the data: no listed skin is active. I considered clamping the index or rewriting activeSkin back into the save. That would silently change stored data that other code probably reads, so the display should only report what is there. The locking loop above is unaffected, and a valid index highlights exactly the same tile as before. OnSkinButtonClick itself still requires a valid skinId, as its summary says. That contract stays as it is, since both callers pass tile indices.

The comment above the height formula gets a sentence about the empty case, and the comment on the highlight explains why an out-of-range index is tolerated. A test should pin down four things. An empty skin list gives a height equal to top plus bottom padding. The 7-skin, 3-column example still gives 660. UpdateSkinsDisplay does not throw with activeSkin at −1 or at Length, and it leaves all tiles unselected. A valid activeSkin selects exactly one tile.

@@ -47,10 +47,12 @@
       Vector2 size = _skinButtonsContainer.sizeDelta;
 
       GridLayoutGroup gridLayout = _skinButtonsContainer.GetComponent<GridLayoutGroup>();
+      int rows = Mathf.CeilToInt(_skinButtons.Length / (float)gridLayout.constraintCount);
       // Height = rows × template height + top and bottom padding + spacing between rows. Example:
       // 7 skins in 3 columns gives 3 rows; with height 200, padding 10 + 10 and spacing 20 that is
-      // 600 + 20 + 40 = 660.
-      size.y = (Mathf.CeilToInt(_skinButtons.Length / (float)gridLayout.constraintCount) * skinButton.GetComponent<RectTransform>().sizeDelta.y) + gridLayout.padding.top + gridLayout.padding.bottom + (gridLayout.spacing.y * (Mathf.CeilToInt(_skinButtons.Length / (float)gridLayout.constraintCount) - 1));
+      // 600 + 20 + 40 = 660. With no skins there are no rows and no gaps, so only the padding
+      // remains instead of subtracting one spacing.
+      size.y = (rows * skinButton.GetComponent<RectTransform>().sizeDelta.y) + gridLayout.padding.top + gridLayout.padding.bottom + (gridLayout.spacing.y * Mathf.Max(rows - 1, 0));
       _skinButtonsContainer.sizeDelta = size;
 
       // The template is destroyed only after its height has been read above.
@@ -104,8 +106,14 @@
         _skinButtons[i].SetSelected(false);
       }
 
-      // Every tile is cleared first, so only the active skin stays highlighted.
-      _skinButtons[SavegameManager.Instance.userData.skinsData.activeSkin].SetSelected(true);
+      // Every tile is cleared first, so only the active skin stays highlighted. An active index
+      // that matches no tile (no skins, or saved data pointing outside the list) leaves every
+      // tile unselected instead of throwing.
+      int activeSkin = SavegameManager.Instance.userData.skinsData.activeSkin;
+      if (activeSkin >= 0 && activeSkin < _skinButtons.Length)
+      {
+        _skinButtons[activeSkin].SetSelected(true);
+      }
     }
   }
 }
